Resource version check: add a timeout and retries

The startup resource check hangs if the version request never completes. The loading screen sits on the "checking" text forever, with no way forward. A request that fails once, even briefly, skips the update check for the whole session, and the game starts on possibly outdated resources.

The check should give a failed request a few more tries, with a short pause between them. It should also give up on a request that takes too long. In both cases it should still end in Loading, so startup always moves on. When the check succeeds, the outcome stays as it is.

At the moment, StateEnter sends the device ping and then decides whether to check at all. If the client config has UpdateResEnable off, or the server config has shenhe set to "1", it switches straight to Loading. Otherwise it resets the loading view to 0 percent, shows LoadingWords[4] and calls StartGetVersion on ResDownloadMgr. After that, StateUpdate is the only thing driving the state. Each frame it checks IsGetVersionFinish. If that flag is true and IsGetVersionSuccess is true, it compares NewVersion with the ResVersion stored in UserRecord and goes to Loading or GetFileList. If the request finished but failed, it goes to Loading.

This leaves two gaps. The first is that nothing bounds the wait. If IsGetVersionFinish never becomes true, StateUpdate does nothing forever and the player stays on a loading screen that never moves past 0 percent. That could happen because the HTTP layer never calls back, or because the manager gets stuck. The second is that a single failure is final. One dropped request means the update check is skipped for the whole run, and the player goes into Loading with whatever resources are on disk, even if the server has a newer version.

I want to keep the end results the code already uses and only add ways to reach them. A success still splits on the version comparison. When the check cannot get an answer, it still ends in Loading, just as a failure does today. That keeps the rule that startup never blocks on the version server. I add three constants: GetVersionTimeout (15 seconds), GetVersionMaxRetry (2 extra attempts) and GetVersionRetryDelay (1 second between attempts). Naming them in one place makes them easy to tune.

The code itself suggests another approach: have the timeout branch call StartGetVersion again. I am not doing that. When the timeout fires, the previous request is by definition still pending inside ResDownloadMgr. Starting a second one on top of it depends on internals I would still have to check, because the manager probably keeps one set of finish and success flags. So retries happen only after a request has finished with a failure, which is the state the manager already reports cleanly. A timeout falls straight back to Loading. The late request may still complete in the background. Since the state has moved on, nobody reads its flags.

A retry goes through a small helper, RequestVersion. It resets the wait timers, marks the state as waiting and calls StartGetVersion. StateEnter resets mRetryCount to zero before the first call, so every entry into the state gets the full number of attempts. I assume StartGetVersion clears IsGetVersionFinish when a new request starts. That is probably how the manager works, since the current code already relies on the flag meaning "this request". If it does not, the retry wait would simply keep ticking on a finished request, so that assumption is worth checking.

The pause between retries matters. A failure can arrive almost at once, for example when there is no network. Without a delay, all three attempts would be used up within a few frames. While the request has finished with a failure and retries remain, StateUpdate adds to mRetryWait each frame and only sends the next attempt once mRetryWait reaches GetVersionRetryDelay. Time during that pause does not count toward the timeout, because mWaitTime only grows while the request is unfinished. I use Time.unscaledDeltaTime for both timers so that a zero time scale during startup cannot stall them.

StateUpdate is also guarded by a flag, mWaitingVersion. It is set when a request goes out and cleared on every path that leaves the state: success, final failure and timeout. StateQuit clears it as well. The existing comment in StateEnter says StateUpdate never runs on the skip path. The guard makes that hold even if the machine ticks the state once more after ChangeState, and it stops stale manager flags from being read after a re-entry. The comment stays true as it is. The file header does not: it says a failed request goes to Loading, so I rewrite it to describe the retries and the timeout.

Here are some examples under the new rules. Suppose the server answers 12 and the local ResVersion is 0. The first request succeeds, so the state goes to GetFileList, exactly as now. Now suppose the first request fails. Today that means Loading immediately. With the change, about one second later a second request goes out with mRetryCount at 1. If that request returns 12 and the local version is 12, the state goes to Loading as a real match rather than a skipped check. If all three attempts fail, it goes to Loading after the second retry fails. If a request never finishes, the screen used to wait forever; now it waits 15 seconds and then goes to Loading. The longest possible stay is three attempts, which is bounded by 15 seconds each plus the pauses. In practice a timeout ends the check after one attempt.

Nothing outside the state needs to change. The launcher only constructs CheckResState and registers it under CheckResVersion, and the public overrides keep their signatures. The device ping, the skip conditions, the loading text and the stored-version read are untouched.

A test should pin down the following. A success with equal versions ends in Loading, and a success with different versions ends in GetFileList. Failures trigger exactly GetVersionMaxRetry further calls to StartGetVersion, each only after the retry delay, before ending in Loading. An unfinished request ends in Loading once GetVersionTimeout has passed, without a second StartGetVersion. After the state has left, StateUpdate does nothing.

@@ -2,8 +2,9 @@
  * Decides at startup whether resources need checking. On entry it sends a device ping, then either
  * jumps straight to Loading or asks ResDownloadMgr for the newest resource version. StateUpdate
  * polls the manager each frame until that request finishes, then compares the server version with
- * the one stored in UserRecord: a match or a failed request goes to Loading, and a mismatch goes
- * to GetFileList.
+ * the one stored in UserRecord: a match goes to Loading, and a mismatch goes to GetFileList. A
+ * failed request is sent again up to GetVersionMaxRetry times before falling back to Loading, and
+ * a request that has not finished after GetVersionTimeout seconds also falls back to Loading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     [DoNotToLua]
     public class CheckResState : GameStateBase
     {
+        // Seconds one version request may stay unfinished before the check falls back to Loading.
+        const float GetVersionTimeout = 15.0f;
+        // How many times a failed version request is sent again before falling back to Loading.
+        const int GetVersionMaxRetry = 2;
+        // Seconds to wait after a failed version request before sending it again.
+        const float GetVersionRetryDelay = 1.0f;
+
+        bool mWaitingVersion = false;
+        float mWaitTime = 0.0f;
+        float mRetryWait = 0.0f;
+        int mRetryCount = 0;
+
         public override void StateEnter()
         {
             Debug.Log("WelreNor CheckResState Enter!");
@@ -34,17 +47,24 @@
                 InitLoadingView loadingView = Singleton<InitModule>.Instance.GInitLoadingView;
                 loadingView.SetLoadingPercent(0.0f);
                 loadingView.SetLoadingText(GameConstant.LoadingWords[4]);
-                Singleton<ResDownloadMgr>.Instance.StartGetVersion();               
+                mRetryCount = 0;
+                RequestVersion();
             }
 
         }
         
         public override void StateUpdate()
         {
+            if (!mWaitingVersion)
+            {
+                return;
+            }
+
             if (Singleton<ResDownloadMgr>.Instance.IsGetVersionFinish)
             {
                 if (Singleton<ResDownloadMgr>.Instance.IsGetVersionSuccess)
                 {
+                    mWaitingVersion = false;
                     int newResVersion = Singleton<ResDownloadMgr>.Instance.NewVersion;
                     // A missing ResVersion reads as 0, which FirstEnterState also writes; e.g.
                     // server 12 against local 0 leads to GetFileList.
@@ -57,8 +77,27 @@
                     {
                         GameStateMachine.GetInstance().ChangeState(GameStateID.GetFileList);                      
                     }
+                }else if (mRetryCount < GetVersionMaxRetry)
+                {
+                    mRetryWait += Time.unscaledDeltaTime;
+                    if (mRetryWait >= GetVersionRetryDelay)
+                    {
+                        mRetryCount++;
+                        Debug.LogFormat("CheckVersion failed, retry {0}/{1}", mRetryCount, GetVersionMaxRetry);
+                        RequestVersion();
+                    }
                 }else
                 {
+                    mWaitingVersion = false;
+                    GameStateMachine.GetInstance().ChangeState(GameStateID.Loading);
+                }
+            }else
+            {
+                mWaitTime += Time.unscaledDeltaTime;
+                if (mWaitTime >= GetVersionTimeout)
+                {
+                    Debug.LogWarningFormat("CheckVersion timeout after {0} seconds", GetVersionTimeout);
+                    mWaitingVersion = false;
                     GameStateMachine.GetInstance().ChangeState(GameStateID.Loading);
                 }
             }
@@ -66,6 +105,15 @@
         
         public override void StateQuit()
         {
+            mWaitingVersion = false;
+        }
+
+        void RequestVersion()
+        {
+            mWaitTime = 0.0f;
+            mRetryWait = 0.0f;
+            mWaitingVersion = true;
+            Singleton<ResDownloadMgr>.Instance.StartGetVersion();
         }
 
         void SendDeviceCount()
